The Binance tests leave gaps around behaviour users rely on, and one test can disturb the others.

Connecting with a wrong key turns the status red, but nothing checks that fixing the key and reconnecting brings back the green status and the balance. Crypto deal sizing is only checked at 1000 USDT, so one rounded value is the whole evidence. The "exchange is not reachable" check clears the data-file environment variable and never puts it back, which can break whatever test runs next, and it never confirms the holding is untouched. The CLOSE buttons in the positions window are not checked for keeping both rows listed.

The class runs the application against a file-backed Binance stand and checks four things: connecting, opening a crypto deal, the positions window, and CloseAll with CheckPrice. Each fact drives the real entry points, such as Main.ConnectBinance, DealsController.GetDeals and Main.Binance.CloseAll. It reads results back through the Stand helpers: Coins, Log, StatusItem and Codes. I want to widen that coverage without loosening any check already there.

The most serious weakness is at the end of Close_all_and_check_price_work_when_called. It sets SYLEDEX_BINANCE_FILE to null so that CloseAll finds no exchange, asserts the log line, and returns. The variable stays unset for the rest of the process. Whether a later test recovers depends on Stand.Fresh probably setting the variable again. The test itself guarantees nothing, so the outcome can depend on test order. If the log assertion fails, the variable is also left unset. I want the unreachable-exchange case to restore the previous value in a finally block, whatever happens inside.

That case also deserves its own fact. Right now it is tacked onto a test that has already closed ETHUSDT to zero. After that, "only logs it" is unprovable, because there is nothing left to sell. In a separate fact, started fresh, the sample's ETHUSDT holding is still there. The connect test's comment puts it at 0.5 at 2900. So after CloseAll fails and the path is restored, I can assert that Stand.Coins("ETHUSDT") is still 0.5m. That turns "only logs it" from a comment into a check. I read the holding only after restoring the variable, because Stand.Coins probably reads the same data file.

The remaining test keeps its CloseAll and both CheckPrice assertions unchanged. I also sharpen it with one line before CloseAll, asserting the holding is 0.5m. As it stands, the later "equals 0" would pass even if the sample had started at zero and CloseAll did nothing. With the line, the test shows that CloseAll actually moved the holding. The comment about the data file's path moves with the code into the new fact and is reworded to mention the restore, so it stays true.

The connect test proves that a good key goes green and a wrong private key goes Salmon with "Error: Connection to Binance failed" in the log. It never shows that the state recovers. A user who mistypes the secret and then corrects it expects the status to turn LightGreen again and show "Balance: Binance 9855/10000". I add a third attempt at the end of the same fact: set BinancePrivateKey back to "demo-secret", call ConnectBinance, and pump on isServerConnected. The flag is false after the failure, so Stand.Pump really waits rather than returning at once. Pump does not fail on timeout, so I assert isServerConnected explicitly and then repeat the balance and status asserts. I keep this in the same fact rather than a new one because the failed attempt is the precondition being tested.

Deal sizing is checked at only one value: 1000 USDT at 60000 with lot precision 3 gives 0.017. 1000/60000 is 0.01666…, so 0.017 is consistent with rounding up and with rounding to nearest. That single value cannot separate a correct size from a nearby wrong one. I don't want a new case to depend on which rounding rule the code uses. So I add a theory with volumes that divide 60000 exactly. A volume of 3000 gives 3000/60000 = 0.05, and 6000 gives 0.1. Neither needs rounding at precision 3, so the expected values are the same under either rule. A sizing that ignored the volume would still give 0.017 for both and fail.

The theory follows the existing pattern. It starts with Stand.Trading() and BTC ticked, sets Main.CryptoVolumeDeal after start, as the "0" test already does, and fetches "cry1" twice, because the deal opens from the second fetch. It asserts both Stand.Coins("BTCUSDT") and the deal's current_size. InlineData cannot carry decimals, so the expectation is a double. It is cast to decimal for the coin comparison, which is exact for 0.05 and 0.1, and compared as a double against current_size, as the existing 0.017 assert does. The existing fact stays as it is; it remains the only place that covers the unset-size path.

In the positions test, the comment says the second CLOSE hits a row that is "not yet redrawn". That implies clicking CLOSE does not remove rows from the window. I pin that with an assert after the second click that Stand.Codes(positions) still equals BTCUSDT and ETHUSDT. This rests on Codes probably reading the window's rows rather than the exchange holdings; that still has to be checked when the test runs. If it holds, a future change that drops rows on CLOSE, and so changes what the user sees, will show up here.

I considered converting the CheckPrice pair into a theory. It would add lines without adding evidence, since the two values and answers already sit side by side. I also considered testing a wrong public key. I do not know what the stand checks for the public key, so any expectation there would be a guess, unlike the reconnect case, whose expectations are the ones the test already asserts.

No production code changes. The new fact and theory use only Started, the Stand helpers, Main and DealsController members, and Environment, all already called in this class. Theory and InlineData come from the Xunit namespace already imported. GetEnvironmentVariable is the standard-library counterpart of the setter already used. Names of existing facts stay as they are, and every existing assert still runs.

After the change, one run pins that reconnection recovers the status and balance. It also pins deal sizes 0.05 and 0.1 for volumes 3000 and 6000, and that CloseAll drops ETHUSDT from 0.5 to 0. With no exchange, CloseAll logs "ETHUSDT: Exchange is not reachable" and leaves 0.5 in place. The environment variable ends each test with the value it had at the start.

@@ -39,6 +39,14 @@
         Assert.False(Main.Binance.isServerConnected);
         Assert.Contains("Error: Connection to Binance failed", Stand.Log);
         Assert.Equal(Color.Salmon, Stand.StatusItem(1).BackColor);
+        // Putting the right key back recovers the same balance and turns the status green again.
+        Main.BinancePrivateKey = "demo-secret";
+        Main.ConnectBinance();
+        Stand.Pump(() => Main.Binance.isServerConnected);
+        Assert.True(Main.Binance.isServerConnected);
+        Assert.Equal("9855/10000", Main.Binance.balance);
+        Assert.Equal(Color.LightGreen, Stand.StatusItem(1).BackColor);
+        Assert.Equal("Balance: Binance 9855/10000", Stand.StatusItem(2).Text);
     }
 
     [Fact]
@@ -56,6 +64,20 @@
         // 1000 USDT / 60000 at lot precision 3.
         Assert.Equal(0.017m, Stand.Coins("BTCUSDT"));
         Assert.Equal(0.017, DealsController.VELBELIODeals["cry1"].Single().current_size);
+    }
+
+    [Theory]
+    [InlineData(3000, 0.05)]
+    [InlineData(6000, 0.1)]
+    public void Crypto_deal_size_follows_the_volume(int volume, double expected)
+    {
+        // Volumes that divide 60000 evenly, so lot precision 3 leaves the size unrounded.
+        Started(Stand.Trading(), "BTC");
+        Main.CryptoVolumeDeal = volume;
+        Stand.Run(DealsController.GetDeals("cry1"));
+        Stand.Run(DealsController.GetDeals("cry1"));
+        Assert.Equal((decimal)expected, Stand.Coins("BTCUSDT"));
+        Assert.Equal(expected, DealsController.VELBELIODeals["cry1"].Single().current_size);
     }
 
     [Fact]
@@ -78,6 +100,8 @@
         // A second CLOSE on the row, not yet redrawn, only reduces: there is nothing left to close.
         Stand.ClickClose(positions, "BTCUSDT");
         Assert.Equal(0, Stand.Coins("BTCUSDT"));
+        // CLOSE does not redraw the window, so both rows are still listed.
+        Assert.Equal(new[] { "BTCUSDT", "ETHUSDT" }, Stand.Codes(positions));
         positions.PosForm.Close();
     }
 
@@ -85,6 +109,7 @@
     public void Close_all_and_check_price_work_when_called()
     {
         Started(Stand.Trading());
+        Assert.Equal(0.5m, Stand.Coins("ETHUSDT"));
         Main.Binance.CloseAll("ETHUSDT");
         Stand.Pump(() => Stand.Coins("ETHUSDT") == 0);
         Assert.Equal(0, Stand.Coins("ETHUSDT"));
@@ -92,10 +117,26 @@
         // used for sizing, and get opposite answers.
         Assert.True(Stand.Run(Main.Binance.CheckPrice(new Deals { code = "BTCUSDT", enter1 = 60030 })));
         Assert.False(Stand.Run(Main.Binance.CheckPrice(new Deals { code = "BTCUSDT", enter1 = 59000 })));
-        // With the data file's path removed from the environment, the next CloseAll finds no
-        // exchange and only logs it.
-        Environment.SetEnvironmentVariable("SYLEDEX_BINANCE_FILE", null);
-        Main.Binance.CloseAll("ETHUSDT");
-        Assert.Contains("ETHUSDT: Exchange is not reachable", Stand.Log);
+    }
+
+    [Fact]
+    public void Close_all_without_the_exchange_only_logs_and_keeps_the_holding()
+    {
+        Started(Stand.Trading());
+        // With the data file's path removed from the environment, CloseAll finds no exchange and
+        // only logs it. The path is put back afterwards so that later tests still find the file.
+        var file = Environment.GetEnvironmentVariable("SYLEDEX_BINANCE_FILE");
+        try
+        {
+            Environment.SetEnvironmentVariable("SYLEDEX_BINANCE_FILE", null);
+            Main.Binance.CloseAll("ETHUSDT");
+            Assert.Contains("ETHUSDT: Exchange is not reachable", Stand.Log);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SYLEDEX_BINANCE_FILE", file);
+        }
+        // Nothing was sold: the sample's ETHUSDT 0.5 is still held.
+        Assert.Equal(0.5m, Stand.Coins("ETHUSDT"));
     }
 }
